The crane cutscene in the tutorial can trap the player. It closes only after the arrow has swung past 180 with the magnet lowered, and the swing starts only once the crane reports a pickup. If the magnet misses the container, or the crane jams on the way, the scene runs forever with no way back to the game.

Make the scene always come to an end within a bounded time that designers can tune. By the time the player is back, the container should be put away and the crane reset, however the scene ended. A normal run should look the same.

The scene is driven by one coroutine, RotateCrane, which loops on while (true) and decides every frame what to do from two readings, the arrow deviation and the magnet height, plus the containerOnCrane flag. The only route to the closing fade is the check that asks for a deviation of at least 180 and a MagnetHeight under -4. Nothing else in the loop calls EndCraneMove, so if that pair of readings never comes, the scene never closes.

There is a clear way for it never to come. Below 180 and without a container, the loop calls Move(-1, 0), whose second argument is zero. Only the branches that run with the container on the crane pass 0.2f there, so that is evidently the swing. The arrow therefore moves toward 180 only after OnPickedUp has fired. That event probably depends on physics contact between the magnet and a container whose Rigidbody has just been made non-kinematic, so a miss is believable.

Take a deviation of 90 with no pickup. Under the present lines each frame gives Move(-1, 0), the deviation stays at 90, the closing check fails, and the next frame repeats it without limit. Under the new lines the same frames also call Move(-1, 0), but phaseTime grows by Time.deltaTime after each one. Once it reaches the default limit of 60 seconds the loop ends, missionEnd is still false, and EndCraneMove starts the same 1.5 second fade a good run uses.

The loop also has a weakness at its far end. Below -17 it drops the container, hides it, resets the crane and calls StopCoroutine on itself. Stopping a coroutine from inside does not abort the code already running; it only prevents the next resume. Control falls through to the top of while (true), reads the crane again, and can issue one more Move on a crane that has just been reset. If the reset puts the arrow back under 180 with containerOnCrane still true, that is a swing command. An ordinary loop condition avoids this.

The third gap is the timing between the two endings. The fade begins under -4 while the drop waits for -17, and the two run independently. If the lowering is slower than the fade, ENDITALREADY brings the player back with the container still hanging. Since the header says the object destroys itself on release, the drop may then never happen at all. I want the container put away at a definite point, and the moment when the screen is fully black is the natural one.

So I make the progress of the scene explicit. A small CranePhase enum has Reaching, Carrying, Lowering and Finished, and RotateCrane loops until the phase is Finished or the current phase has used up its time. UpdatePhase decides the transitions and DriveCrane turns the phase into a Move call. The numbers 180, -3, -4 and -17 become named constants with the same values, because they are now read in separate methods and bare literals would be hard to connect.

I considered leaving the branches alone and putting one timer around the whole scene. That would cure the hang, but a single limit has to cover the slowest complete run, so a magnet that misses at the start would keep the player waiting for all of it. A timer per phase restarts whenever the crane gets somewhere, and that needs the phases to exist. I also considered detecting a stall by watching whether the readings change, but a magnet swaying on its cable could look like progress forever. Elapsed time is cruder and cannot be fooled.

The limit is a serialized field, phaseTimeLimit, so it can be set on the prefab. One caller creates this component in code with AddComponent, where no inspector value exists, so the initializer has to be usable by itself. I choose 60 seconds as a generous value, because cutting off a slow but healthy swing would be worse than a longer wait in a rare failure. How long the real swing takes at 0.2f still has to be checked in the scene. Counting Time.deltaTime also means a game paused through the time scale does not use up the limit.

The phases latch, which differs slightly from rereading the angle each frame. Suppose the arrow reads 180.2 and then settles to 179.9 with the magnet at -3.5. Today the second reading falls back into the carrying branch and calls Move(2, 0.2f), undoing the lowering. With the new lines the phase is already Lowering, so the call stays Move(-1, 0). I keep one property of the old branches on purpose: a deviation of 180 or more leads to Lowering even from Reaching, since the present code also lowers there whether or not a container was picked up.

On a healthy run the calls match. Carrying with a height of -8 gives Move(2, 0.2f) both before and after, and a height of -2 gives Move(0, 0.2f). At 185 and -4.5 the crane keeps lowering and the fade starts. The readings are now taken once at the top of the frame, so the fade or the drop can land about a frame away from where it does now, which nobody will see under a 1.5 second fade.

The ordering inside Lowering matters, because the loop treats Finished as the end. If a long frame carries the magnet from -3.9 to -18, both thresholds are crossed at once. UpdatePhase checks the fade first and the release second, so the fade has always begun before the phase can become Finished. The check after the loop covers only the timeout, and missionEnd keeps it from asking for a second fade.

Putting the container away moves into ReleaseContainer, which has two callers: the magnet passing -17, and ENDITALREADY as its very first step. It returns at once if the phase is already Finished, so a run that dropped normally does not reset the crane twice. It also sets the phase, so a coroutine still lowering when the screen goes black stops at its next check and sends no further Move. Drop is called only when containerOnCrane is true, because after a timeout there may be nothing on the magnet.

That condition is why the OnPickedUp unsubscription has to move as well. EndCraneMove detaches the handler today. If it still did so after a timeout, a pickup happening during the fade would go unnoticed and the crane would be reset with the container attached. Keeping the handler until ReleaseContainer means the flag is right when it is read. CraneMove subscribes before the coroutine starts, as it does now, and starting it by name is no longer needed since nothing stops it by name.

A test should pin down three runs. With a crane that never raises OnPickedUp and a short limit, the closing fade should be requested exactly once, and afterwards the container should be inactive, the crane reset and Drop never called. With a crane that picks up and lowers slowly, the container should be dropped and hidden when the fade completes. With a fast one, Reset should happen once, with no Move following it. Playing the real tutorial through once is also needed to confirm that 60 seconds leaves comfortable room for the slowest phase.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted crane sequence as a task of MissionTutorialMain. TaskStart takes the crane,
  * container and doors from the manager's shared data and starts the cutscene. A fade to black
- * swaps the player car for the crane camera. A coroutine then drives the crane every frame until
- * it has swung past 180 with the magnet lowered. A second fade then restores player, camera and UI
+ * swaps the player car for the crane camera. A coroutine then drives the crane every frame, phase
+ * by phase, until it has swung past 180 with the magnet lowered or a phase has run out of time. A
+ * second fade then puts the container away if that is still due, restores player, camera and UI
  * and reports the task complete. TaskRelease reactivates the crane in the environment and destroys
  * this object.
  */
@@ -21,15 +22,29 @@
     private Transform[] ContainerDoors;
 
 
+    private enum CranePhase { Reaching, Carrying, Lowering, Finished }
+
+    // Arrow deviation at which the swing is over.
+    private const float DropAngle = 180f;
+    // Magnet heights: raised enough to carry, low enough to start the closing fade, low enough to drop.
+    private const float CarryHeight = -3f;
+    private const float FadeHeight = -4f;
+    private const float DropHeight = -17f;
+
     private FreeLookCam motionCam;
     private MobileJoystick motionJoy;
     private MissionTutorialMain manager;
     private float craneAngle, craneHeight;
     /// <summary>
-    /// Set by the crane's OnPickedUp event; it switches RotateCrane from swinging toward the
-    /// container to lifting and carrying it.
+    /// Set by the crane's OnPickedUp event; it switches the crane from reaching for the container
+    /// to carrying it, and tells ReleaseContainer whether there is anything to drop.
     /// </summary>
     private bool containerOnCrane;
+    private CranePhase phase;
+    /// <summary>
+    /// Seconds spent in the current phase.
+    /// </summary>
+    private float phaseTime;
     /// <summary>
     /// Keeps EndCraneMove to a single call while the coroutine keeps running.
     /// </summary>
@@ -39,6 +54,11 @@
     GameObject prefabVehAfterMission;
     [SerializeField]
     Transform positionVehAfterMission;
+    /// <summary>
+    /// Longest time in seconds the crane may spend in one phase before the scene is closed anyway.
+    /// </summary>
+    [SerializeField]
+    float phaseTimeLimit = 60f;
 
     public static event System.Action CraneCutSceneStarted;
 
@@ -105,8 +125,8 @@
     {
         // Subscribed before the coroutine starts so no pickup is missed.
         Crane.OnPickedUp += GrabbedContainer;
-        // Started by name so StopCoroutine("RotateCrane") inside it can stop it.
-        StartCoroutine("RotateCrane");
+        EnterPhase(CranePhase.Reaching);
+        StartCoroutine(RotateCrane());
     }
 
      private IEnumerator RotateCrane()
@@ -115,48 +135,69 @@
         
         YieldInstruction yi = new WaitForEndOfFrame();
 
-        while (true)
+        while (phase != CranePhase.Finished && phaseTime < phaseTimeLimit)
         {
             craneAngle = Crane.GetArrowDeviation();
-            // Below 180 the crane calls Move(-1, 0) until the container is picked up. While
-            // carrying with MagnetHeight under -3 it calls Move(2, 0.2f), otherwise Move(0, 0.2f).
-            // From 180 on it keeps calling Move(-1, 0) while MagnetHeight is at least -17.
-            if (craneAngle < 180)
-            {
-                if (!containerOnCrane)
-                {
-                    Crane.Move(-1, 0);
-                }
-                else if (Crane.MagnetHeight < -3)
-                    Crane.Move(2, 0.2f);
-                else
-                    Crane.Move(0, 0.2f);
-            }
-            else if (craneAngle >= 180 && Crane.MagnetHeight >= -17)
-            {
-                Crane.Move(-1, 0);
-            }
-
-            // This fires once MagnetHeight passes -4 beyond 180, well before the -17 drop below,
-            // so the closing fade starts while the crane is still lowering.
-            if (!missionEnd && craneAngle >= 180 && Crane.MagnetHeight < -4)
-            {
+            craneHeight = Crane.MagnetHeight;
+            UpdatePhase();
+            DriveCrane();
+
+            yield return yi;
+            phaseTime += Time.deltaTime;
+        }
+
+        // Still unset only when a phase ran out of time before the closing fade. The crane is left
+        // standing and ENDITALREADY puts the container away once the screen is black.
+        if (!missionEnd)
+            EndCraneMove();
+    }
+
+    void EnterPhase(CranePhase next)
+    {
+        phase = next;
+        phaseTime = 0f;
+    }
+
+    void UpdatePhase()
+    {
+        if (phase == CranePhase.Lowering)
+        {
+            // FadeHeight lies above DropHeight, so the closing fade always starts before the drop.
+            if (!missionEnd && craneHeight < FadeHeight)
                 EndCraneMove();
-            }
-
-            yield return yi;
-            // Checked after the frame yield: below -17 the container is dropped and hidden, the
-            // crane reset and the coroutine stopped.
-            if (craneAngle >= 180 && Crane.MagnetHeight < -17)
-            {
-                Crane.Drop();
-                Container.SetActive(false);
-                Crane.Reset();
-                StopCoroutine("RotateCrane");
-                
-
-            }
-        }
+            if (craneHeight < DropHeight)
+                ReleaseContainer();
+        }
+        else if (craneAngle >= DropAngle)
+            EnterPhase(CranePhase.Lowering);
+        else if (phase == CranePhase.Reaching && containerOnCrane)
+            EnterPhase(CranePhase.Carrying);
+    }
+
+    void DriveCrane()
+    {
+        // Carrying swings the arrow and lifts the magnet until it is at CarryHeight; reaching and
+        // lowering only let the magnet down.
+        if (phase == CranePhase.Carrying)
+            Crane.Move(craneHeight < CarryHeight ? 2 : 0, 0.2f);
+        else if (phase != CranePhase.Finished)
+            Crane.Move(-1, 0);
+    }
+
+    /// <summary>
+    /// Drops and hides the container and resets the crane. Only the first call has an effect.
+    /// </summary>
+    void ReleaseContainer()
+    {
+        if (phase == CranePhase.Finished)
+            return;
+        EnterPhase(CranePhase.Finished);
+        // Unsubscribed only here, so a pickup during the closing fade is still dropped.
+        Crane.OnPickedUp -= GrabbedContainer;
+        if (containerOnCrane)
+            Crane.Drop();
+        Container.SetActive(false);
+        Crane.Reset();
     }
 
     void GrabbedContainer()
@@ -166,13 +207,14 @@
 
     void EndCraneMove()
     {
-        Crane.OnPickedUp -= GrabbedContainer;
         missionEnd = true;
         BlackScreen.Instance.Show(1.5f, ENDITALREADY);
     }
 
     private void ENDITALREADY()
     {
+        // The screen is black here, so a container that is still out can vanish unseen.
+        ReleaseContainer();
         UIGamePanel.I.gameObject.SetActive(true);
         CraneCam.gameObject.SetActive(false);
         motionCam.TurnOn();
